Custom attributes that were never filled in still take up a row on a contact's profile, showing a title with nothing beneath it. Let a profile view ask for those unfilled attributes to be left out, while views that don't ask keep every row they get today.

The attribute section turns every entry of contactDetails.Attributes into a row without checking that there is anything to show. A FileUpload attribute takes its subtitle from FileUploadAttribute.Name and any other type takes it from Value, so an unfilled attribute becomes a bare title. A contact with many custom fields and few answers probably gets a long tail of such rows, which hides the ones that carry information.

I make this an optional argument, skipBlankAttributes, defaulting to false. Dropping blank rows outright would be shorter, but an empty row can be useful as a sign that a field exists and is unanswered, so the choice belongs to the view. ProfileFragment calls GetCrmProfileList with three arguments; that call still compiles and still gets every attribute row. Filtering the finished list in the view is the other route, but it would have to tell attribute rows apart from the rest again, whereas the loop already has the attribute in hand.

The check has to look at the same text the row would display. For an attribute named "Region" with type "Text" and Value "", the present code gives a row titled "Region" with an empty subtitle. With the option on, that row is absent; with it off, it is still there. If Value is "North", the row appears either way. For a FileUpload attribute, testing Value would be wrong, because its row shows the file name, so the check reads that name instead. When the option is on, an attribute with no upload object at all counts as blank too. An upload that has an Id but a blank name is also left out, which I accept because its row would show no file.

Attribute rows have no header, so skipping all of them leaves no stray heading behind. A test should pin down the default with a blank attribute present, the option with blank, whitespace-only and filled values, and a FileUpload attribute whose Value is blank but whose file name is set, which must stay.

@@ -30,7 +30,11 @@
         /// email row. With ?. a null list compares as false against 0, so null and empty lists are
         /// both skipped.
         /// </summary>
-        public static List<CrmProfile> GetCrmProfileList(Context c, CrmContacts contactDetails, bool isContact)
+        /// <param name="skipBlankAttributes">
+        /// When true, custom attributes whose subtitle would be blank get no row. By default every
+        /// attribute gets one.
+        /// </param>
+        public static List<CrmProfile> GetCrmProfileList(Context c, CrmContacts contactDetails, bool isContact, bool skipBlankAttributes = false)
         {
             var crmProfileList = new List<CrmProfile>();
 
@@ -116,11 +120,21 @@
 
             // Attribute rows have no header. FileUpload attributes take their subtitle and Id from
             // FileUploadAttribute, while every other type shows its Value as the subtitle.
-            // AttributeType keeps the attribute's type on each row.
+            // AttributeType keeps the attribute's type on each row. With skipBlankAttributes, an
+            // attribute that has no subtitle text to show is left out.
             if (contactDetails.Attributes?.Count > 0)
             {
                 foreach (var attribute in contactDetails.Attributes)
                 {
+                    if (skipBlankAttributes)
+                    {
+                        var attributeText = attribute.Type == "FileUpload" ? attribute.FileUploadAttribute?.Name : attribute.Value;
+                        if (string.IsNullOrWhiteSpace(attributeText))
+                        {
+                            continue;
+                        }
+                    }
+
                     if(attribute.Type == "FileUpload")
                     {
                         var data = new CrmProfile() { Title = attribute.Name, SubTitle = attribute.FileUploadAttribute.Name, Id = attribute.FileUploadAttribute.Id, AttributeType = attribute.Type, ItemType = (int)CrmProfileType.Attributes };
